An event subscription lets callers add a property at the end and read or remove one by its 1-based position, and nothing more. To count, locate, insert, replace or reorder properties they must switch to the 0-based Properties list, which invites off-by-one mistakes, and a property object they hold is no longer in that list after a save. Offer these operations with 1-based positions, including finding or removing a property by the object the caller holds. An invalid position should still raise ArgumentOutOfRangeException, but with text stated in positions, also for the existing read and remove calls.

The class keeps its properties in m_Properties, an ordinary 0-based list, while the wrapped collection counts from 1. The public methods follow the wrapped collection: GetProperty reads index i-1 and RemoveProperty removes at index i-1. That convention is sensible, but it covers only reading and removing, with AddProperty appending at the end. Everything else about an ordered list is left to whoever holds the Properties list.

That split is the real awkwardness. Someone who wants a property placed second has to call Insert(1, item) on Properties, then read it back with GetProperty(2). Both numbers are right, yet nothing at the call site says why they differ. Order also matters here, because CopyPropertiesToSdt hands the records over in list order, so a slip by one is not merely cosmetic: it reaches eventsubscriptionapi.

There is a second gap around saving. The comment on ExecuteBCProcedure says that the list holds new GAMProperty objects after the call. A caller who added a wrapper, saved, and then asks Properties for IndexOf that wrapper will probably get -1, assuming GAMProperty keeps reference equality. There is no way left to ask where the property went, although its record may well still be there.

I want the position-based methods to be complete enough that nobody has to mix the two conventions. That means GetPropertyCount, GetPropertyPosition, InsertProperty, InsertProperties, ReplaceProperty, MoveProperty and RemovePropertyItem beside the existing three. The Properties list stays available with its type and 0-based indexing untouched, and its comment states how an index there relates to a position.

The obvious alternative for the save problem is to keep the old wrappers in the rebuild, reusing one whenever its record reappears. I decide against it. The rebuild binds fresh wrappers to this object's Context, and a reused wrapper would keep whatever context it came with; it might also hold state of its own that no longer matches the record. Looking a property up by its record gives callers what they need without altering what a rebuild produces.

So GetPropertyPosition compares InnerSdt references, not wrappers. It returns the first matching position, and 0 when nothing matches, which cannot be confused with a real position because those start at 1. A null argument also yields 0, and null entries in the list are skipped, since Properties lets a caller put one there. If eventsubscriptionapi swaps in new record objects, the answer is 0; whether it does so in each mode still has to be checked, and the comments promise only the case where the record survives.

RemovePropertyItem builds on that lookup: it removes the first match and reports true, or reports false and leaves the list alone. I give it its own name and do not overload RemoveProperty. The type is passed around as typeof(GAMEventSubscription) in the example jobs, so some code probably looks at its members by reflection, and a second RemoveProperty could make a lookup by name ambiguous. The same thought makes the count a method and not a readable property, which might otherwise show up as an extra field of the subscription.

InsertProperty and InsertProperties accept one position more than the others. With three properties, positions 1 to 4 are valid, and 4 appends; with none, only 1 is valid. InsertProperties places several items at once in their given order, which repeated single inserts at a fixed position would reverse. It copies the incoming sequence before touching m_Properties, so a query that reads the subscription's own list is fully evaluated first. A null sequence inserts nothing, in line with how assigning null to Properties is treated.

MoveProperty needs a clear definition of its target, because removing the item shifts the ones after it. I define the target as the position the item has when the call is finished. With properties a, b and c, moving 1 to 3 gives b, c, a, and moving 3 to 1 gives c, a, b. Taking the item out and then inserting it at index toPosition-1 gives exactly this in both directions, with no correction for the shift. Both positions are checked before anything is removed, so a bad target cannot lose the item.

The error text deserves attention too. Today GetProperty(0) passes -1 to the list indexer, and the resulting ArgumentOutOfRangeException describes a 0-based index that the caller never supplied. With three properties, GetProperty(4) passes 3 and fails in the same terms. Under the new code both calls go through CheckPropertyPosition, which throws the same exception type carrying the supplied value, 0 or 4, and a message that positions run from 1 to 3. On an empty list the message says that no position is valid.

Valid calls are unaffected. With a, b and c, GetProperty(1) still returns a, and RemoveProperty(2) still leaves a and c, with c now at position 2. The check only precedes the same list operations. What a caller can notice is the changed message and parameter name on a failure; code that catches ArgumentOutOfRangeException keeps working.

Several comments have to follow. The one on GetProperty says that the exception comes from the list indexer, which stops being true. The class header should describe the wider set of position-based methods, and the copy methods should say that position i corresponds to item i of the wrapped collection in both directions, because that is what makes a position meaningful across a save when the procedure keeps the order.

Tests should pin down the boundaries first: InsertProperty at 1, at the count plus one, and one beyond that, with the last throwing and leaving the list as it was. They should cover MoveProperty in both directions, a move to the same position, and a failed move that keeps all items in order. InsertProperties should be tried with the subscription's own Properties as the source, so that a and b inserted at position 2 give a, a, b, b.

For the lookup, a test can add one wrapper and ask for the position of a second wrapper around the same record, expecting 1, and of an unrelated property, expecting 0. A round trip through a save is worth having as well, but its expectation depends on whether the procedure keeps the record objects, so I would settle that question before writing the assertion. The error cases should check the exception type and the reported value for GetProperty and RemoveProperty at 0 and just above the count.

@@ -5,7 +5,8 @@
  * pushed into m_Sdt's collection before the eventsubscriptionapi procedure runs and rebuilt from
  * it afterwards, and it is also synced through the base class's CopyCollections hooks. Static
  * helpers convert between the 1-based IGxCollection used by the generated API and ordinary 0-based
- * lists, and index access to properties is 1-based as well.
+ * lists. The methods that find, read, insert, replace, move and remove single properties address
+ * them by 1-based position as well; only the list returned by Properties is indexed from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// The working copy of the properties: m_Sdt's own properties collection is only refreshed
 		/// from or into it by the copy methods below, so the two can differ between those calls.
+		/// The public methods take positions from 1 to Count and turn them into the 0-based index
+		/// of this list themselves.
 		/// </summary>
 		List<GAMProperty> m_Properties = new List<GAMProperty>();
 
@@ -147,7 +150,9 @@
 		/// <summary>
 		/// Setting replaces the contents of the existing list rather than the list reference, so
 		/// later edits to the assigned list do not show here; assigning null leaves the property
-		/// list empty.
+		/// list empty. The list returned is the working copy itself and is indexed from 0, so the
+		/// property at position i of GetProperty, InsertProperty and the other position-based
+		/// methods is found here at index i-1.
 		/// </summary>
 		[ObjectCollection(ItemType=typeof( GAMProperty ))]
 		public List<GAMProperty> Properties
@@ -176,7 +181,8 @@
 
 		/// <summary>
 		/// Clears the wrapped collection first, so it ends up holding exactly the local items, in
-		/// list order, as their InnerSdt records.
+		/// list order, as their InnerSdt records. The property at position i becomes item i of the
+		/// wrapped collection.
 		/// </summary>
 		void CopyPropertiesToSdt()
 		{
@@ -187,6 +193,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the local list from the wrapped collection, in its order: item i of the
+		/// collection becomes the property at position i. The wrappers are new, but they share the
+		/// records of the collection, which is what GetPropertyPosition compares.
+		/// </summary>
 		void CopyPropertiesFromSdt()
 		{
 			m_Properties.Clear();
@@ -244,7 +255,9 @@
 		/// <summary>
 		/// Syncs the local properties into m_Sdt, runs eventsubscriptionapi with the given mode,
 		/// and then rebuilds the list from m_Sdt's collection. After the call the list holds new
-		/// GAMProperty objects, so references to the old wrappers are no longer part of it.
+		/// GAMProperty objects, so references to the old wrappers are no longer part of it. An old
+		/// wrapper can still be passed to GetPropertyPosition, which finds the property as long as
+		/// the procedure has left its record in the collection.
 		/// </summary>
 		protected override void ExecuteBCProcedure(string mode, ref SdtEventSubscriptionSDT sdt, out GXBaseCollection<SdtErrorSDT> errors)
 		{
@@ -271,6 +284,60 @@
 			CopyPropertiesToSdt();
 		}
 
+		/// <summary>
+		/// The number of properties, which is also the position of the last one. This is a method
+		/// so that the typed properties of the class remain the fields of the subscription only.
+		/// </summary>
+		public int GetPropertyCount()
+		{
+			return m_Properties.Count;
+		}
+
+		/// <summary>
+		/// Gives the 1-based position of the first property that wraps the same record as item, or
+		/// 0 when there is none or item is null. Records are compared instead of wrappers because
+		/// the wrappers are replaced each time the list is rebuilt from m_Sdt.
+		/// </summary>
+		public int GetPropertyPosition( GAMProperty item )
+		{
+			if (item == null)
+			{
+				return 0;
+			}
+			object record = item.InnerSdt;
+			for (int idx = 0; idx < m_Properties.Count; idx++)
+			{
+				GAMProperty current = m_Properties[idx];
+				if (current != null && ReferenceEquals(current.InnerSdt, record))
+				{
+					return idx + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless position lies between 1 and last. The
+		/// exception carries the position as the caller gave it, not the 0-based list index.
+		/// </summary>
+		static void CheckPropertyPosition(int position, int last, string paramName)
+		{
+			if (position >= 1 && position <= last)
+			{
+				return;
+			}
+			string message;
+			if (last == 0)
+			{
+				message = "There are no properties, so no position is valid.";
+			}
+			else
+			{
+				message = "Property positions run from 1 to " + last + ".";
+			}
+			throw new ArgumentOutOfRangeException(paramName, position, message);
+		}
+
 		public void AddProperty( GAMProperty item )
 		{
 			m_Properties.Add( item );
@@ -278,19 +345,93 @@
 
 		/// <summary>
 		/// i is 1-based like the wrapped collections: GetProperty(1) returns the first item, and 0
-		/// or a value above Count throws ArgumentOutOfRangeException from the list indexer.
+		/// or a value above Count throws ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMProperty GetProperty( int i)
 		{
+			CheckPropertyPosition(i, m_Properties.Count, "i");
 			return m_Properties[ i-1 ] ;
 		}
 
 		/// <summary>
-		/// Uses the same 1-based index; the items after it shift down, so removing 2 from three
-		/// items makes the old item 3 the new item 2.
+		/// Puts item at position i and shifts the items from there on up by one. Count + 1 is
+		/// valid too and appends, so an empty list accepts position 1.
+		/// </summary>
+		public void InsertProperty( int i, GAMProperty item )
+		{
+			CheckPropertyPosition(i, m_Properties.Count + 1, "i");
+			m_Properties.Insert( i-1, item );
+		}
+
+		/// <summary>
+		/// Inserts all items in their given order, the first of them at position i, under the same
+		/// limits as InsertProperty. Null inserts nothing, as assigning null to Properties adds
+		/// nothing.
+		/// </summary>
+		public void InsertProperties( int i, IEnumerable<GAMProperty> items )
+		{
+			CheckPropertyPosition(i, m_Properties.Count + 1, "i");
+			if (items == null)
+			{
+				return;
+			}
+			// Copied first because items may be read from m_Properties itself, for example by a
+			// query over Properties, which must not see the list change while it runs.
+			List<GAMProperty> copy = new List<GAMProperty>(items);
+			m_Properties.InsertRange( i-1, copy );
+		}
+
+		/// <summary>
+		/// Puts item in the place of the property at position i; all other positions stay as they
+		/// are.
+		/// </summary>
+		public void ReplaceProperty( int i, GAMProperty item )
+		{
+			CheckPropertyPosition(i, m_Properties.Count, "i");
+			m_Properties[ i-1 ] = item;
+		}
+
+		/// <summary>
+		/// Moves one property so that it ends up at toPosition; the items in between shift by one
+		/// to close the gap. Moving 1 to 3 turns a, b, c into b, c, a, and moving 3 to 1 turns it
+		/// into c, a, b.
+		/// </summary>
+		public void MoveProperty( int fromPosition, int toPosition )
+		{
+			// Both are checked before the item is taken out, so a failed call changes nothing.
+			CheckPropertyPosition(fromPosition, m_Properties.Count, "fromPosition");
+			CheckPropertyPosition(toPosition, m_Properties.Count, "toPosition");
+			if (fromPosition == toPosition)
+			{
+				return;
+			}
+			GAMProperty item = m_Properties[ fromPosition-1 ];
+			m_Properties.RemoveAt( fromPosition-1 );
+			m_Properties.Insert( toPosition-1, item );
+		}
+
+		/// <summary>
+		/// Removes the first property that GetPropertyPosition finds for item. Returns false, and
+		/// leaves the list as it is, when there is none.
+		/// </summary>
+		public bool RemovePropertyItem( GAMProperty item )
+		{
+			int position = GetPropertyPosition(item);
+			if (position == 0)
+			{
+				return false;
+			}
+			RemoveProperty(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the same 1-based index and limits as GetProperty; the items after it shift down,
+		/// so removing 2 from three items makes the old item 3 the new item 2.
 		/// </summary>
 		public void RemoveProperty( int i)
 		{
+			CheckPropertyPosition(i, m_Properties.Count, "i");
 			m_Properties.RemoveAt( i-1 );
 		}
 }
